When the state file cannot be loaded or saved, the message box often gives only the XML serializer's wrapper text, such as a line and column position, without the underlying cause. After a load failure the user is also not told that the file is left untouched and autosave stays off. After a failed save they are not warned that the file may now be half-written. The messages should explain what went wrong and what it means.

Both file helpers catch every exception and show `ex.Message` glued straight after the path, with no space before the parenthesis. For loading this is weak because `xmls.Deserialize` wraps a parse error in an `InvalidOperationException`. That exception's message only says there is an error in the XML document at some line and position. The actual reason, for example an unexpected end of file, sits in `InnerException` and is thrown away. Serialization behaves the same way: a failure while writing surfaces as a generic "error generating the XML document", and the I/O cause is one level down. The user is told that something failed but not why.

Take a truncated file containing `<AllObjects><allBulesText>`. Today the box reads roughly "Impossible de charger le fichier de configuration : …\States.xml(There is an error in XML document (1, n).)" and nothing more. With the change it reads "… States.xml (There is an error in XML document (1, n). : Unexpected end of file …)". A second line follows, saying the file will not be modified and that automatic saving is off. That line is accurate. A null result sets `loadingFailed`, which makes `SaveXml` return false, and the load handler leaves the timer disabled. So even `SaveState` leaves the broken file as it is.

I want one small static helper that walks the `InnerException` chain and joins the non-empty messages with " : ". It must be static because `XmlAllObjectsLoading` is static. I prefer this to special-casing `InvalidOperationException` with a single `InnerException` hop. The chain can be deeper, and a plain walk also does no harm for exceptions that are not wrapped. Showing `ex.ToString()` would be too noisy for a dialog, since it dumps stack traces at the user.

On the save side, `FileMode.Create` truncates the file as soon as the stream opens. If the stream was opened (`fs != null`) and serialization then throws, the file is left partial. In that case I add a second line warning that it may be incomplete. If the constructor itself fails, as with a path under a missing directory, a `DirectoryNotFoundException` comes straight from `new FileStream`. There `fs` is still null, the old file (if any) is untouched, and the message carries only the path and the cause, with no warning. Return values stay exactly as they are: null from loading and false from saving. Callers such as the autosave tick therefore behave identically. Only the dialog text changes.

A test should write the truncated document and load it, check that the control treats the load as failed, and check that `SaveState` leaves the content byte-for-byte. The existing test already does that, so the message itself is the only new thing to pin down. If the message box can be intercepted, the test should look for both the wrapper text and the inner reason. A save into a missing directory should still return false and should not mention an incomplete file.

@@ -309,7 +309,9 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Impossible de charger le fichier de configuration : " + filePath + "(" + ex.Message + ")");
+                // loadingFailed is set from this null result, so the file is never written over.
+                MessageBox.Show("Impossible de charger le fichier de configuration : " + filePath + " (" + DescribeException(ex) + ")"
+                    + Environment.NewLine + "Le fichier ne sera pas modifié et la sauvegarde automatique est désactivée.");
                 allObjects = null;
             }
             finally
@@ -333,7 +335,12 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Impossible de sauvegarder le fichier de configuration : " + filePath + "(" + ex.Message + ")");
+                string message = "Impossible de sauvegarder le fichier de configuration : " + filePath + " (" + DescribeException(ex) + ")";
+                // Once the stream is open the old content is already gone, so a failure while
+                // serializing leaves a partial file behind.
+                if (fs != null)
+                    message += Environment.NewLine + "Le fichier peut être incomplet.";
+                MessageBox.Show(message);
                 return false;
             }
             finally
@@ -341,6 +348,20 @@
                 if (fs != null)
                     fs.Close();
             }
+        }
+
+        /// <summary>
+        /// XmlSerializer wraps the real cause (I/O error, malformed XML) in an
+        /// InvalidOperationException whose message only gives a position. The messages of the
+        /// whole chain are joined so the user sees why the file could not be read or written.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string message = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                if (!string.IsNullOrEmpty(inner.Message))
+                    message += " : " + inner.Message;
+            return message;
         }
 
         private void timerSave_Tick(object sender, EventArgs e)
